The blob dumper's progress status only reports how many blobs were found. It says nothing about how many were actually handed on for writing, so someone watching a conversion cannot tell how far the writing has got. Rows with the missing-data offset are counted in that total but never written, and nothing says how many of them there were. The status should also report, as running totals across repositories, the blobs and data files already written and the blobs skipped for missing data. Existing status fields and their values must stay as they are today.

Today Dump walks the repositories one by one. For each one it reads the ids of the non-empty file revisions, turns them into a list of BlobIndex rows and adds the length of that list to TotalBlobs. It then groups the rows by data file number and passes the groups to DumpBlobs.ForCloud. Progress goes into mStatus under mProgressLock. GetStatus returns a copy, and the progress display probably builds its text from that copy through BuildProgress.GetStatusForDumper.

The only number the status carries about blobs is TotalBlobs, and it only ever grows when a repository's index has just been read. The phase text changes from "Extracting blobs" to "Writing to cache", but nothing moves while a repository is being written or once it is done. A reader of the status can see how many blobs were found, not how many have been written. On a run over many repositories that is the number that matters.

The comment above IncreaseTotalBlobsProgress already admits a second gap. TotalBlobs counts the rows with the missing-data offset even though GroupByFileNumber drops them. Those rows are in the total, will never be written, and no field says how many there are. A written count could never catch up with the total, and nobody could tell why.

The fix follows the data the loop already holds. After grouping, I sum the list lengths in indexesByFilename. That sum is the number of blobs actually handed to ForCloud. The gap between blobIndexes.Count and that sum is what grouping dropped, which the existing comment says are the missing-data rows. The number of keys in indexesByFilename is the number of data files the repository's blobs come from. These give three new running totals: SkippedBlobs, DumpedBlobs and DumpedDataFiles. Like TotalBlobs, they carry on from one repository to the next and UpdateStatus never resets them.

I could work out the skipped count at read time as TotalBlobs minus DumpedBlobs. That fails while a repository is being written. At that point its blobs are already in TotalBlobs but not yet in DumpedBlobs, so the gap would mix the skipped rows with the blobs still waiting to be written. A counter of its own, set right after grouping, stays right at every moment. For the same reason I raise DumpedBlobs and DumpedDataFiles only after ForCloud returns, not before the call. If ForCloud throws, the loop stops, as the comment at its top says, and the status then shows only what really got through. A count raised before the call would claim a repository that never finished.

A finer grain is possible: count per data file as each one is written. That would need DumpBlobs to report back, and it lives in another file that this change should not reshape. Counting per repository is as fine as this loop can see. It still gives a number that moves during the run, because repositories are processed in order.

All three counters change under mProgressLock, like TotalBlobs. The skipped and dumped counters get small helpers shaped like IncreaseTotalBlobsProgress, and the grouped count comes from a static helper that only reads the dictionary. The skipped helper ignores counts of zero or less. A zero needs no lock. A negative value could only come from grouping that repeats rows, which it probably does not do, and a negative difference must never take away from the counter.

GetStatus copies every field inside the lock, and its comment says so. It has to copy the three new fields too, or the comment becomes false and readers get zeros. I add a second Status constructor that takes the new counts and keep the old six-argument one, chained to it with zeros. Any other code that builds a Status the old way still compiles and gets the same object it gets today. mStatus starts with all six numbers at zero. The summary on UpdateStatus now names the blob counters as a group, since TotalBlobs is no longer the only field UpdateStatus leaves alone. The summary on Status notes that the counters accumulate. The comment above IncreaseTotalBlobsProgress keeps its point and adds that SkippedBlobs is where the dropped rows now show up.

Callers keep working unchanged. The command still builds the dumper with no arguments, calls Dump with the same five parameters and passes GetStatus() on to the progress code. BuildProgress receives a JetToCloudBlobs.Status whose existing fields hold the same values as before, so its text stays the same until someone chooses to show the new counters. Order, phase texts, exceptions and the final "Finished" update are all untouched.

An example. Say the first repository yields 10 index rows, 2 of them with the missing-data offset, and the other 8 fall into 3 data files. Today the status reads TotalBlobs 10 from just after the index read until the end, and that is all. With the change, TotalBlobs is 10 and SkippedBlobs is 2 once grouping ends. While "Writing to cache" is shown, DumpedBlobs and DumpedDataFiles are still 0. When ForCloud returns they become 8 and 3.

Now a second repository with 5 rows, none missing, in one data file. The old status ends at TotalBlobs 15. The new one ends at TotalBlobs 15, SkippedBlobs 2, DumpedBlobs 13 and DumpedDataFiles 4, and 13 plus 2 gives back the 15. An empty repository list still reports 0 of 0 and finished, now with every counter at zero.

One more edge case. A repository with no non-empty revisions gives an empty list and an empty dictionary. Nothing is added to any counter, and the skipped helper returns early on the zero. If ForCloud fails in the second repository, DumpedBlobs stays at 8 while TotalBlobs is 15. That gap is the honest picture of a run that stopped partway.

A test should pin down these numbers with a stubbed storage layer. It should check that SkippedBlobs equals rows minus grouped rows, and that the dumped counters rise only after ForCloud and add up across repositories. It should check that the six-argument constructor gives zeros in the new fields. Finally, when ForCloud throws, the dumped counters should leave out the failing repository while TotalBlobs and SkippedBlobs already include it.

@@ -36,20 +36,60 @@
                     revisionsObjIds, storageFiles.GetRepositoryBlobIndexFile(orgId, repId));
 
                 // Counted before grouping, so rows with the missing-data offset are included in
-                // TotalBlobs although GroupByFileNumber drops them.
+                // TotalBlobs although GroupByFileNumber drops them; SkippedBlobs tells them apart.
                 IncreaseTotalBlobsProgress(blobIndexes.Count);
 
                 Dictionary<uint, List<BlobIndex>> indexesByFilename = BlobReader.GroupByFileNumber(
                     blobIndexes, storageFiles.BlobDataFileSize);
 
+                int groupedBlobs = CountGroupedBlobs(indexesByFilename);
+
+                IncreaseSkippedBlobsProgress(blobIndexes.Count - groupedBlobs);
+
                 UpdateStatus(i + 1, repositories.Count, repId.ToString(), false, "Writing to cache");
 
                 DumpBlobs.ForCloud(
                     orgId, repId, indexesByFilename, storageFiles, uploadToCloud, writeCacheBasePath);
+
+                // Only counted once ForCloud returns, so a repository that fails halfway adds
+                // nothing to the dumped counters.
+                IncreaseDumpedProgress(groupedBlobs, indexesByFilename.Count);
             }
 
             // With an empty repository list this reports 0 of 0 and finished.
             UpdateStatus(repositories.Count, repositories.Count, string.Empty, true, "Finished");
+        }
+
+        static int CountGroupedBlobs(Dictionary<uint, List<BlobIndex>> indexesByFilename)
+        {
+            int result = 0;
+
+            foreach (List<BlobIndex> indexes in indexesByFilename.Values)
+            {
+                result += indexes.Count;
+            }
+
+            return result;
+        }
+
+        void IncreaseSkippedBlobsProgress(int count)
+        {
+            if (count <= 0)
+                return;
+
+            lock (mProgressLock)
+            {
+                mStatus.SkippedBlobs += count;
+            }
+        }
+
+        void IncreaseDumpedProgress(int blobs, int dataFiles)
+        {
+            lock (mProgressLock)
+            {
+                mStatus.DumpedBlobs += blobs;
+                mStatus.DumpedDataFiles += dataFiles;
+            }
         }
 
         void IncreaseTotalBlobsProgress(int count)
@@ -74,13 +114,17 @@
                     mStatus.CurrentRep,
                     mStatus.HasFinished,
                     mStatus.CurrentPhase,
-                    mStatus.TotalBlobs);
+                    mStatus.TotalBlobs,
+                    mStatus.DumpedBlobs,
+                    mStatus.SkippedBlobs,
+                    mStatus.DumpedDataFiles);
             }
         }
 
         /// <summary>
-        /// Replaces all fields except TotalBlobs, which only IncreaseTotalBlobsProgress changes and
-        /// which accumulates across repositories.
+        /// Replaces all fields except the blob counters (TotalBlobs, DumpedBlobs, SkippedBlobs and
+        /// DumpedDataFiles), which only the Increase helpers change and which accumulate across
+        /// repositories.
         /// </summary>
         internal void UpdateStatus(
             int current,
@@ -99,12 +143,13 @@
             }
         }
 
-        Status mStatus = new Status(0, 0, string.Empty, false, string.Empty, 0);
+        Status mStatus = new Status(0, 0, string.Empty, false, string.Empty, 0, 0, 0, 0);
         object mProgressLock = new object();
 
         /// <summary>
         /// Plain mutable holder; instances handed out by GetStatus are snapshots and do not track
-        /// later updates.
+        /// later updates. The blob and data file counters are running totals over all repositories
+        /// processed so far.
         /// </summary>
         internal class Status
         {
@@ -114,6 +159,9 @@
             internal bool HasFinished;
             internal string CurrentPhase;
             internal int TotalBlobs;
+            internal int DumpedBlobs;
+            internal int SkippedBlobs;
+            internal int DumpedDataFiles;
 
             public Status(
                 int currentRepNumber,
@@ -122,7 +170,33 @@
                 bool hasFinished,
                 string currentPhase,
                 int totalBlobs)
-            {
+                : this(
+                    currentRepNumber,
+                    totalRepNumber,
+                    currentRep,
+                    hasFinished,
+                    currentPhase,
+                    totalBlobs,
+                    0,
+                    0,
+                    0)
+            {
+            }
+
+            public Status(
+                int currentRepNumber,
+                int totalRepNumber,
+                string currentRep,
+                bool hasFinished,
+                string currentPhase,
+                int totalBlobs,
+                int dumpedBlobs,
+                int skippedBlobs,
+                int dumpedDataFiles)
+            {
+                DumpedBlobs = dumpedBlobs;
+                SkippedBlobs = skippedBlobs;
+                DumpedDataFiles = dumpedDataFiles;
                 CurrentRepNumber = currentRepNumber;
                 TotalRepNumber = totalRepNumber;
                 CurrentRep = currentRep;
